File playback does not keep to the range the user selected. When a record with a different size or binning turns up, that record silently becomes the new start and the count begins again, so playback runs past the chosen end, loops from the wrong place, or plays too many records before stopping. Moving the start record mid-run keeps the old count, so the new range is cut short, and a range change that lands while a frame is being read skips the first record. Playback should cover exactly the selected records, including looped ranges with mixed formats.

The playback position is spread over five loose fields: `_startRecord`, `_readRecNum`, `_numPlayed`, `_numToPlay` and `_numRecordsInFile`. The constructor, three callbacks, `Read`, `MoveToNextRecord` and `Start` each write some of them, and each has its own idea of which ones belong together. What the user selected (a start and a count) and where playback has got to (a record and a number played) are different things, but nothing in the code keeps them apart.

The worst case is the format switch. When the frame just read does not match the current format, `Read` assigns `_startRecord = _readRecNum`, and the comment there says why: the counter reset is supposed to replay from the record that caused the switch. That reset is in `Start`, which sets `_numPlayed` to 0 and `_readRecNum` to `_startRecord`. So the selected start is overwritten just to carry a position across a restart, and the number already played is lost.

Take a file of 20 records with start 1 and count 10, where records 1 to 5 are small and 6 to 20 are larger. Today five records play, record 6 triggers the switch, `_startRecord` becomes 6 and, after the restart, `_numPlayed` is 0. Playback then runs 6 to 15, five records past the selected end, and when looping it goes back to 6, so records 1 to 5 never appear again. Without looping, fifteen records play instead of ten. If the formats alternate more often than the count allows, the count can keep starting over and never reach its end.

With the position held across the switch, the same file gives record 6 with five played. Records 6 to 10 bring the count to ten, and the range is complete. Looping goes back to record 1, and a single pass stops there. The visible consequence is that a looped range with mixed formats now switches format again on each pass, because record 1 needs the small format back. That is what playing the selected range means, so I accept the extra switches.

The second fault is in `StartRecordChange`. It moves `_readRecNum` to the new start but leaves `_numPlayed` alone. With a count of 10 and four records already played, moving the start to 20 between two reads plays only 20 to 25 before the count is reached. A new start describes a new range, so the count has to begin again and the run should be 20 to 29. `PlaybackFileNameChange` already clears the count for a new file, so this brings the two into line.

The third fault is a race. `Read` passes `_readRecNum` to `ReadFrame` without taking `_configGate`, and `MoveToNextRecord` later increments whatever the field holds by then. If the start moves to 20 while record 5 is being read, the increment turns 20 into 21, and record 20 is skipped on that pass. The lock makes each step safe on its own, but it does not link the step to the read it belongs to.

I want a single owner for all this, so I am putting the position in a small private nested class, `PlaybackCursor`, with operations named after what happens: a file is loaded, the start moves, the length changes, a read begins, a record is finished, a format switch begins and ends, capture restarts. It takes no lock of its own. `MoveToNextRecord` has to combine the end of the range with `_loopContinuously` and `_aborting` in one step, and `_configGate` already covers that, so every use after construction happens with that lock held.

A smaller fix would be to keep `_startRecord` and add a separate resume record for `Start` to use. That repairs the start but still needs the played count saved beside it, and it adds a sixth loose field for every callback to remember to clear. Putting back the configured start after the switch has the same trouble, since nothing says when the switch is over. Since the three faults share one cause, I prefer to remove the cause.

To survive the switch, the cursor is marked as held, and `Restart` does nothing while it is held. The question is when to let go. Releasing it on the first `Start` is risky: the switch thread makes three calls, `AddCustomFrameFormat`, `SetFrameFormatByName` and `RemoveFrameFormatByName`, and I infer that more than one of them could restart capture. A second restart would then jump back to record 1, need the old format, and could bounce between formats forever. So the hold stays until a record has been finished with no switch outstanding.

Outstanding switches are counted rather than flagged. A second mismatch can appear while the first thread is still removing the old format, and a plain flag would be cleared by whichever thread ended first. The thread reports its end in a `finally`, so the count stays balanced whichever way the calls leave. It takes `_configGate` only for that short step and not around the framework calls, because those probably stop capture and reach back into this object.

For the race, `BeginRead` returns the record and clears a marker, and any rewind sets the marker. When `Advance` finds it set, the finished read belongs to an older range, so it neither steps nor counts, and the new start is read next. `CurrentRecord` then gets that pending position. One stray frame from the old position can still be delivered if the change arrives mid-read, which seems harmless; losing the first record of the new range is not.

Several rules carry over as they are. The record still wraps to 1 past the total, so a range may run across the end of the file. A count change still rewinds only when the new count is at or below what has played. The value sent to `CurrentRecord` on finishing a range is still the next record before the rewind, so a range of 3 to 5 in a longer file reports 6 at its end as it does now. `AbortRun` is still called under the lock for a single pass, although the counters are now reset just before it instead of just after.

One edge deserves a mention: if the user stops during a format switch and starts again before any record has played, playback resumes at the held record and not at the start of the range. Today it also resumes there, because the start has been moved, so this is no worse, and a later restart goes to the real start. An explicit change of file or start drops the hold at once. The trunk builds the capture with `new FCRawCapture(this)`, and that constructor keeps its signature.

Tests should pin down the sequence of record numbers passed to `ReadFrame`. The mixed file above should give 1 to 10 and then 1 again when looping, with record 6 and record 1 each read twice around their switches, and a stop after ten delivered frames when not looping. Moving the start to 20 after four records should give ten records from 20, and doing it from inside a fake `ReadFrame` should still give 20 as the next request. A restart during the format removal, with a frame already played in the new format, should carry on from the current position.

@@ -28,13 +28,10 @@
 		private bool _aborting;
 		private bool _formatsMatch;
 		private bool _loopContinuously = true;
-		private ulong _numPlayed;
-		private ulong _numRecordsInFile;
-		private ulong _numToPlay;
-		private ulong _readRecNum;
+		// Where playback is inside the selected range. Guarded by _configGate.
+		private readonly PlaybackCursor _cursor;
 		private ulong _sequenceId;
 		private bool _running;
-		private ulong _startRecord;
 		private bool _reading;
 
 		public FCRawCapture(ICoreLogicTrunk trunk)
@@ -42,9 +39,7 @@
 			_fcTrunk = trunk;
 			_playbackFile = (IPlaybackFile)trunk.GetInterfaceX(FileConsoleInterfaces.PLAYBACK_FILE.ToString());
 			_persister = (IRestoreSettings)trunk.GetInterfaceX(PersisterInterfaces.BG_PERSISTER.ToString());
-			_startRecord = _playbackFile.StartRecord;
-			_readRecNum = _startRecord;
-			_numRecordsInFile = _playbackFile.TotalRecords;
+			_cursor = new PlaybackCursor(_playbackFile.StartRecord, _playbackFile.TotalRecords);
 			_sequenceId = 1;
 			_PF_Router.StartRecordChange += StartRecordChange;
 			_PF_Router.NumberOfRecordsChange += NumberOfRecordsChange;
@@ -86,15 +81,7 @@
 			}
 			lock (_configGate)
 			{
-				_numToPlay = commandSource.NumberOfRecords;
-				// Counters are reset only when the new count is at or below what has already
-				// played. Otherwise playback continues from where it is.
-				if (_numPlayed < _numToPlay)
-				{
-					return;
-				}
-				_readRecNum = _startRecord;
-				_numPlayed = 0;
+				_cursor.ChangeLength(commandSource.NumberOfRecords);
 			}
 
 		}
@@ -115,13 +102,7 @@
 			{
 				_persister.Set(playFile.PlaybackFileName);
 				_sequenceId = 1;
-				// Called with the lock already held. This works because lock allows the same
-				// thread to enter again.
-				StartRecordChange(sender);
-				_readRecNum = _startRecord;
-				_numPlayed = 0;
-				_numToPlay = playFile.NumberOfRecords;
-				_numRecordsInFile = playFile.TotalRecords;
+				_cursor.Load(_playbackFile.StartRecord, playFile.NumberOfRecords, playFile.TotalRecords);
 				// When looping, a newly named file restarts the run. The timer is restarted below,
 				// outside the lock, if capture is running.
 				if (!_aborting && playFile.PlaybackFileName != string.Empty && _loopContinuously)
@@ -167,8 +148,8 @@
 			}
 			lock (_configGate)
 			{
-				_startRecord = _playbackFile.StartRecord;
-				_readRecNum = _startRecord;
+				// A new start is a new range, so the count begins again as well.
+				_cursor.MoveStart(_playbackFile.StartRecord);
 			}
 		}
 		#endregion Callbacks
@@ -223,7 +204,12 @@
 
 				// Get it from the FIO
 				IPersistentStateDictionary frameNode = new PersistentStateDictionary();
-				PersisterStatus stat = _persister.ReadFrame(_readRecNum, frameNode);
+				ulong recordNumber;
+				lock (_configGate)
+				{
+					recordNumber = _cursor.BeginRead();
+				}
+				PersisterStatus stat = _persister.ReadFrame(recordNumber, frameNode);
 				if (stat == PersisterStatus.DOESNT_EXIST && !string.IsNullOrEmpty(_playbackFile.PlaybackFileName))
 				{
 					_playbackFile.FileNotFoundAbortRun();
@@ -277,16 +263,31 @@
 
                     _formatsMatch = false;
                     rawFrame.SequenceID = 0;
-                    // Moving the start here makes the counter reset replay from the record that
-                    // caused the switch.
-                    _startRecord = _readRecNum;
+                    // Holding the position makes a restart carry on from the record that caused
+                    // the switch. The selected range and the number played are left alone.
+                    lock (_configGate)
+                    {
+                        _cursor.BeginFormatSwitch();
+                    }
 
                     new Thread(() =>
                     {
-                        // Fix the format
-                        rds.AddCustomFrameFormat(readFrameFormat);
-                        rds.SetFrameFormatByName(readFrameFormat.ToString());
-                        rds.RemoveFrameFormatByName(currentFrameFormat.ToString());
+                        try
+                        {
+                            // Fix the format
+                            rds.AddCustomFrameFormat(readFrameFormat);
+                            rds.SetFrameFormatByName(readFrameFormat.ToString());
+                            rds.RemoveFrameFormatByName(currentFrameFormat.ToString());
+                        }
+                        finally
+                        {
+                            // The lock is not held during the calls above, they may stop and
+                            // start this capture.
+                            lock (_configGate)
+                            {
+                                _cursor.EndFormatSwitch();
+                            }
+                        }
                     })
                     {
                         Name = "FC FrameFormat Change"
@@ -390,26 +391,13 @@
 			ulong recNo;
 			lock (_configGate)
 			{
-				_readRecNum++;
-				// Record numbers start at 1. Going past the last record wraps to 1, so a range can
-				// run across the end of the file.
-				if (_readRecNum > _numRecordsInFile)
-				{
-					_readRecNum = 1;
-				}
-				recNo = _readRecNum;
-				if (++_numPlayed >= _numToPlay)
-				{
-					// We've played the requested number of records
-					if (!_loopContinuously)
-					{
-						// Only played it once, setup to stop
-						_aborting = true;
-						_playbackFile.AbortRun();	// Will make IsRunning false
-					}
-					// Reset the counters
-					_readRecNum = _startRecord;
-					_numPlayed = 0;
+				// True once we've played the requested number of records. The cursor is then
+				// already back at the start of the range.
+				if (_cursor.Advance(out recNo) && !_loopContinuously)
+				{
+					// Only played it once, setup to stop
+					_aborting = true;
+					_playbackFile.AbortRun();	// Will make IsRunning false
 
 				}
 			}
@@ -433,11 +421,10 @@
                 return;
 			}
 
-			// Restart
+			// Restart, unless a format switch is what stopped us
 			lock (_configGate)
 			{
-				_numPlayed = 0;
-				_readRecNum = _startRecord;
+				_cursor.Restart();
 			}
 			_running = true;
             _readNextFrameEvent.Reset();
@@ -481,5 +468,151 @@
 			Stop();
 			_readNextFrameEvent?.Dispose();
         }
+
+		/// <summary>
+		/// Keeps the range of records the user selected apart from the position playback has reached
+		/// inside it. It has no lock of its own, once constructed it is only used with _configGate held.
+		/// </summary>
+		private sealed class PlaybackCursor
+		{
+			// The selected range
+			private ulong _startRecord;
+			private ulong _numToPlay;
+			private ulong _totalRecords;
+
+			// The position inside it
+			private ulong _record;
+			private ulong _numPlayed;
+
+			// Set when the position was rewound after the last BeginRead
+			private bool _rewoundDuringRead;
+
+			// While held, a restart keeps the position
+			private bool _held;
+			private int _switchesPending;
+
+			public PlaybackCursor(ulong startRecord, ulong totalRecords)
+			{
+				_startRecord = startRecord;
+				_totalRecords = totalRecords;
+				_record = startRecord;
+			}
+
+			/// <summary>
+			/// Takes over the range of a newly named file and goes to its start.
+			/// </summary>
+			public void Load(ulong startRecord, ulong numToPlay, ulong totalRecords)
+			{
+				_startRecord = startRecord;
+				_numToPlay = numToPlay;
+				_totalRecords = totalRecords;
+				Rewind();
+			}
+
+			/// <summary>
+			/// Moves the range to a new start and begins it from there.
+			/// </summary>
+			public void MoveStart(ulong startRecord)
+			{
+				_startRecord = startRecord;
+				Rewind();
+			}
+
+			/// <summary>
+			/// Changes the number of records to play.
+			/// </summary>
+			public void ChangeLength(ulong numToPlay)
+			{
+				_numToPlay = numToPlay;
+				// Rewind only when the new count is at or below what has already played.
+				// Otherwise playback continues from where it is.
+				if (_numPlayed >= _numToPlay)
+				{
+					Rewind();
+				}
+			}
+
+			/// <summary>
+			/// Gives the record to read now. Advance belongs to the latest call of this.
+			/// </summary>
+			public ulong BeginRead()
+			{
+				_rewoundDuringRead = false;
+				return _record;
+			}
+
+			/// <summary>
+			/// Counts the record that was read and steps to the next one.
+			/// </summary>
+			/// <param name="nextRecord">The record after the one read, before any return to the start</param>
+			/// <returns>Returns true if that was the last record of the range.</returns>
+			public bool Advance(out ulong nextRecord)
+			{
+				if (_rewoundDuringRead)
+				{
+					// The record read belongs to an older range. Stepping now would skip the
+					// first record of the new one.
+					nextRecord = _record;
+					return false;
+				}
+
+				// The switch thread can still restart capture after the first frames in the new
+				// format, so the hold lasts until it is done.
+				if (_switchesPending == 0)
+				{
+					_held = false;
+				}
+
+				_record++;
+				// Record numbers start at 1. Going past the last record wraps to 1, so a range can
+				// run across the end of the file.
+				if (_record > _totalRecords)
+				{
+					_record = 1;
+				}
+				nextRecord = _record;
+
+				if (++_numPlayed < _numToPlay)
+				{
+					return false;
+				}
+				_record = _startRecord;
+				_numPlayed = 0;
+				return true;
+			}
+
+			/// <summary>
+			/// Goes back to the start of the range, unless the position is held by a format switch.
+			/// </summary>
+			public void Restart()
+			{
+				if (!_held)
+				{
+					Rewind();
+				}
+			}
+
+			/// <summary>
+			/// Holds the position until a record has been played with no switch outstanding.
+			/// </summary>
+			public void BeginFormatSwitch()
+			{
+				_switchesPending++;
+				_held = true;
+			}
+
+			public void EndFormatSwitch()
+			{
+				_switchesPending--;
+			}
+
+			private void Rewind()
+			{
+				_record = _startRecord;
+				_numPlayed = 0;
+				_held = false;
+				_rewoundDuringRead = true;
+			}
+		}
 	}
 }
